An enemy state has no way to end after a set time. It knows which state should follow it by default, but once started it stays active until some subclass or outside call moves the enemy on, so every timed state needs its own countdown.

Designers should be able to give any state a time limit in the inspector, with an optional random addition so that grouped enemies do not switch in step. When time runs out, the enemy moves to the state's default next state. Paused time must not count, and a finished state must never trigger a late change. States without a limit behave as today.

The base class already carries the idea of a follow-up state. Init copies DefaultTransitionOnFinish into TransitionOnFinish, and World sets that default to Idle on the states it configures. What is missing is anything that acts on it when a state has simply lasted long enough. StartState runs StartActions, sets IsStarted, and returns. Nothing in that path plans an ending.

So a state that should last two seconds has to be written as a subclass with its own clock, or be ended from outside. Some subclasses already move on by themselves, for instance EnemyChangeLane, which asks for Idle through ChangeState. Those probably react to movement rather than time. A time limit is the same for every state, it needs the pause and finish flags that live here, and getting it right takes care with both, so the base class is its natural home.

I want the limit to be opt-in. A public float, AutoFinishDelay, defaults to zero, and zero or less means no limit. A prefab saved before the field exists picks up that zero, so the countdown never starts for it. A second field, AutoFinishRandomExtra, adds a random time on top. It fits the inspector-driven style of the class, and without it a row of enemies entering the same state together would all leave it on the same frame.

The obvious Unity alternative is an Update method on the base class. I avoid it because Unity calls the most derived Update, so any subclass that declares its own would hide the base one and quietly lose the limit, besides drawing a compiler warning. A coroutine has no such clash, costs nothing for states that have no limit, and can be stopped explicitly. It does need the System.Collections import for IEnumerator.

Invoke with a delay would be shorter still, but it cannot stand still while the state is paused. Subtracting Time.deltaTime on each frame where IsPaused is false handles that directly: the remaining time stays where it is and carries on after the pause. It also follows the game's time scale, which is what I expect of enemy behaviour. WaitForSeconds has the same weakness as Invoke, so a frame loop is the simplest thing that honours the flag.

Where the countdown begins matters. It goes after IsStarted is set, because a subclass's StartActions may itself request another state, and that request may finish this one before StartActions returns. In that case IsFinished is already true by the time StartState continues, and starting a clock would leave a finished state waiting to act. A check on IsFinished before starting covers it. The loop also yields before it subtracts anything, so the limit can never run out inside StartState itself.

Stopping it belongs in FinishState, inside the existing IsFinished guard and ahead of FinishActions. EnemyController calls FinishState on its active state, so that is the common exit. Putting the stop in FinishActions would be weaker, since EnemyGoBackState and EnemyGoUpState both override that method and may not call the base version. With the stop in FinishState, an override of FinishActions cannot leave the clock running.

This is not merely tidy. DestroyOnFinish can be switched off, and then the state object presumably lives on with its coroutines. A forgotten countdown would expire later, ask for the default transition, and pull the enemy out of whatever state it is in by then. Init needs the same stop, because it resets the flags, and a limit left from an earlier run should not survive the reset.

On expiry I request DefaultTransitionOnFinish rather than TransitionOnFinish. The second is filled by Init, and a state that starts without Init having run would hold zero there, which is just some state id and not an error. The default field is public and is what World fills in. The request goes through the one-argument form of ChangeState, so a timed ending takes the same route as the other transitions. I put it in a small virtual method so a subclass can choose something else when its time is up.

There is one re-entrancy detail. The change request will probably come back as a FinishState call on this same state, while the coroutine is still executing. I clear the stored routine before making the request, so the stop in FinishState finds nothing to stop and the coroutine ends on its own. Starting a limit also stops any previous one first, so two clocks never run for one state.

Take a delay of 2 with no random extra and steady frames of half a second. Today that state starts, IsStarted becomes true, and it stays until someone else ends it. With the limit, the time left goes from 2 to 1.5, 1, 0.5 and 0, and on the fourth frame after the start the default state is requested. If two of those frames fall in a pause, the time left does not move on them and the request comes on the sixth frame.

Take next a delay of 2 with an extra of 1: the total lands anywhere from 2 to 3 seconds. A negative extra, say -1, is clamped to zero and leaves exactly 2, so a slip in the inspector cannot shorten the limit. With a delay of 0 and an extra of 1, nothing is scheduled at all, because the delay alone decides whether a limit exists. That keeps the rule for switching it on simple.

Some limits remain. Coroutines end when their object is deactivated, so a state whose object is switched off and on again does not resume its countdown. If a caller changes state but asks not to finish the current one, the old state stays unfinished and its clock keeps going. That seems consistent with leaving it running, though how the controller treats such a state still has to be checked before anyone gives it a limit. A subclass that overrides StartState without calling the base gets no limit either; EnemyGoUpState does call it.

A test should pin down that a delay of zero never requests a change, that a positive delay requests DefaultTransitionOnFinish once and not before the time is up, and that paused frames do not count. It should also finish a state early with DestroyOnFinish off and confirm that no request follows after the original time has passed. A last case should finish the state from within StartActions and check that no countdown begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +53,18 @@
 		public bool DestroyOnFinish = true;
 
 		/// <summary>
+		/// Seconds after which the state moves to DefaultTransitionOnFinish by itself.
+		/// Zero or less means that the state has no time limit.
+		/// </summary>
+		public float AutoFinishDelay = 0.0f;
+
+		/// <summary>
+		/// Upper bound, in seconds, of a random time added to AutoFinishDelay, so that enemies
+		/// entering the same state together do not all leave it together.
+		/// </summary>
+		public float AutoFinishRandomExtra = 0.0f;
+
+		/// <summary>
 		/// The state identifier that should be applied on finish.
 		/// </summary>
 		protected int TransitionOnFinish;
@@ -70,6 +83,16 @@
 		/// if set to <c>true</c> the state is paused.
 		/// </summary>
 		protected bool IsPaused;
+
+		/// <summary>
+		/// Seconds left before the time limit ends. It stands still while the state is paused.
+		/// </summary>
+		protected float AutoFinishTimeLeft;
+
+		/// <summary>
+		/// The running countdown of the time limit, or null if there is none.
+		/// </summary>
+		private IEnumerator autoFinishRoutine;
 
 		#region EVENTS
 		
@@ -99,6 +122,9 @@
 
 			// Set default transition
 			TransitionOnFinish = DefaultTransitionOnFinish;
+
+			// Drop a time limit left over from a previous run
+			StopAutoFinish();
 		}
 
 		#endregion
@@ -156,6 +182,13 @@
 				
 				// Update controll var
 				IsStarted = true;
+
+				// StartActions may already have moved the enemy on and finished this state, in
+				// which case there is nothing left to limit.
+				if(!IsFinished)
+				{
+					StartAutoFinish();
+				}
 			}
 		}
 
@@ -180,6 +213,10 @@
 			// Avoid State restart
 			if(!IsFinished)
 			{
+				// Stop the time limit first: with DestroyOnFinish off the object lives on, and a
+				// late countdown would move the enemy out of some other state.
+				StopAutoFinish();
+
 				FinishActions();
 				
 				// Update controll var
@@ -288,6 +325,73 @@
 
 		#endregion
 	
+		#region TIME LIMIT
+
+		/// <summary>
+		/// Starts the time limit if AutoFinishDelay asks for one.
+		/// </summary>
+		protected virtual void StartAutoFinish()
+		{
+			// Two countdowns must never run for the same state
+			StopAutoFinish();
+
+			if(AutoFinishDelay > 0.0f)
+			{
+				// A negative extra must not shorten the delay
+				float maxExtra = Mathf.Max(0.0f, AutoFinishRandomExtra);
+				AutoFinishTimeLeft = AutoFinishDelay + UnityEngine.Random.Range(0.0f, maxExtra);
+
+				autoFinishRoutine = CountDownAutoFinish();
+				StartCoroutine(autoFinishRoutine);
+			}
+		}
+
+		/// <summary>
+		/// Stops the time limit. Does nothing harmful if there is none.
+		/// </summary>
+		protected virtual void StopAutoFinish()
+		{
+			if(autoFinishRoutine != null)
+			{
+				StopCoroutine(autoFinishRoutine);
+				autoFinishRoutine = null;
+			}
+
+			AutoFinishTimeLeft = 0.0f;
+		}
+
+		/// <summary>
+		/// Counts the time limit down, frame by frame, while the state is not paused.
+		/// </summary>
+		private IEnumerator CountDownAutoFinish()
+		{
+			while(AutoFinishTimeLeft > 0.0f)
+			{
+				// Wait first, so the limit never ends inside StartState
+				yield return null;
+
+				if(!IsPaused)
+				{
+					AutoFinishTimeLeft -= Time.deltaTime;
+				}
+			}
+
+			// Cleared before the change, so FinishState does not stop the routine it runs in
+			autoFinishRoutine = null;
+			OnAutoFinish();
+		}
+
+		/// <summary>
+		/// Called once when the time limit ends. Uses DefaultTransitionOnFinish because
+		/// TransitionOnFinish is only filled when Init has run.
+		/// </summary>
+		protected virtual void OnAutoFinish()
+		{
+			ChangeState(DefaultTransitionOnFinish);
+		}
+
+		#endregion
+
 		#region OTHERS
 		
 		/// <summary>
